ConvertBack silently misreads decimals typed with the culture's group separator. Under en-US "12,50" is stored as 1250 and "0,125" as 125; under de-DE "12.50" also becomes 1250. The user gets no sign that the amount is wrong by orders of magnitude.

Where a comma or dot is the group separator, occurs once, has no decimal separator beside it and cannot be marking thousands, it should be read as the decimal point. That includes "1234,567" and ",5". Plausible thousands such as "1,234", and text with several group separators or a decimal separator, must read as today.

ConvertBack turns the text into a string, collapses doubled commas and dots, and hands the result to Decimal.TryParse with NumberStyles.Number and the current culture's number format. That style allows thousands separators, and the .NET parser does not check where they stand. It skips a group separator that follows a digit, whatever number of digits comes after it. So a separator that the user means as a decimal point simply vanishes, and the parse still succeeds.

With en-US as the current culture, "12,50" goes through the two Replace calls unchanged, the comma is skipped, and the source receives 1250. "0,125" becomes 125. Under de-DE the roles are swapped and "12.50" gives 1250 in the same way. The collapsing step even leads into this: "1,,5" is reduced to "1,5", which en-US then reads as 15. This is worse than text that does not parse, because that at least empties the value, while here a plausible but wrong number is stored.

The simplest cure would be to drop AllowThousands from the style. That would make "1,234.56" and "1,234" fail, and the comment above the parse says that failing text clears the source. Pasted amounts with proper grouping would then be lost, so I don't want that. Refusing only badly grouped text has a milder form of the same drawback: the user clearly typed a number, and wiping it is a poor answer when its meaning can be recovered. I prefer to read the separator as the decimal point when it cannot be a thousands mark.

The rule has to be narrow. I look only at text with exactly one group separator and no decimal separator. It counts as grouping when exactly three digits follow it, one to three digits precede it, and the first of those is not zero. Everything else gets the decimal separator in its place. "1,234" under en-US therefore stays 1234. It is truly ambiguous, and keeping today's reading is the only safe choice. "12,50" becomes "12.50" and parses as 12.50, "0,125" becomes 0.125, and "1234,567" becomes 1234.567 instead of 1234567, since four digits before a lone separator are not valid grouping.

Text with several group separators, or with a decimal separator as well, goes to the parser untouched. "1,234,567" and "1,234.56" are ordinary input, and Indian grouping such as "1,23,456" also needs to keep working. Some odd strings like "1,2,3" still parse as 123, but there is no single obvious meaning to recover there, so I leave them alone.

The culture matters too. In some cultures the group separator is a space of some kind or an apostrophe, and nobody types those as a decimal point. Turning a stray space into a decimal separator would be a new bug, so the rule applies only when the group separator is a comma or a dot. It must also differ from the decimal separator, which a customised format could violate. Both separators come from the same NumberFormatInfo that the parser receives, so the two steps cannot disagree.

Signs and surrounding blanks are allowed by NumberStyles.Number, so I count only the digits that directly touch the separator instead of measuring the whole string. "-12,50" then gives -12.50, and a trailing blank after "1,234" does not spoil the count of three. A separator without a digit before it changes as well: ",5" under en-US does not parse today, because the parser wants a digit before a group separator, and it will now give 0.5. That is the same mistake by the user, so the same reading fits. "5," still gives 5 by either path, and "12,5x" still fails.

The new step belongs after the collapsing, so that "1,,5" is already "1,5" when it is examined and comes out as 1.5. The display direction needs no change in behaviour: the format "#0.00####" has no comma in it, so Convert never writes group separators. Text it produced contains the decimal separator and passes straight through. That is worth stating next to the format, because adding grouping there later would make the two directions depend on each other more closely.

Tests should set the current culture explicitly, since ConvertBack overwrites the culture argument with CultureInfo.CurrentCulture. Under en-US they should pin "12,50", "0,125", "1,,5", ",5", "-12,50" and "1234,567" to the new values, and "1,234", "1,234.56" and "1,234,567" to the present ones. Under de-DE they should check "12.50" and "1.234", and one culture with a space as group separator should show that its parsing is unaffected.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Shows a decimal? as text and parses it back. Null stays null in both directions.
+    /// A group separator that cannot be marking thousands is parsed as the decimal separator.
     /// </summary>
     public class NullableDecimalToStringConverter : IValueConverter
     {
+        // Digits that follow a thousands separator, and the most that can precede the first one.
+        private const int ThousandsGroupSize = 3;
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -31,7 +35,8 @@
                     {
                         var val = ((decimal?)value).Value;
                         // At least two and at most six decimals, in the current culture. For
-                        // example, 12.5 gives "12.50" and 1.2345678 gives "1.234568".
+                        // example, 12.5 gives "12.50" and 1.2345678 gives "1.234568". Group
+                        // separators are never written, so ConvertBack has none to interpret here.
                         return val.ToString("#0.00####");
                     }
                   
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Converts a value back
+        /// Converts a value back. Text is read in the current culture. With en-US, "1,234" is
+        /// 1234, but "12,50" is 12.50 because the comma cannot be marking thousands there.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -65,8 +71,11 @@
 
                 decimal result;
                 // "1..5" is collapsed to "1.5" before parsing. This runs before the culture's
-                // separator is applied.
+                // separators are looked at, so "1,,5" is treated like "1,5" below.
                 string val = value.ToString().Replace(",,", ",").Replace("..", ".");
+
+                // TryParse skips group separators wherever they stand and would read "12,50" as 1250.
+                val = ReplaceMisplacedGroupSeparator(val, culture.NumberFormat);
 
                 // Text that does not parse clears the source by returning null.
                 if (Decimal.TryParse(val, System.Globalization.NumberStyles.Number, culture.NumberFormat, out result))
@@ -82,5 +91,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces a single group separator by the decimal separator if it cannot be marking thousands.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="format">The number format the text will be parsed with.</param>
+        /// <returns>The text to parse.</returns>
+        private static string ReplaceMisplacedGroupSeparator(string text, NumberFormatInfo format)
+        {
+            string group = format.NumberGroupSeparator;
+            string point = format.NumberDecimalSeparator;
+
+            // Spaces and apostrophes are group separators too, but nobody types them as a decimal point.
+            if ((group != "," && group != ".") || group == point)
+                return text;
+
+            int index = text.IndexOf(group, StringComparison.Ordinal);
+            if (index < 0
+                || index != text.LastIndexOf(group, StringComparison.Ordinal)
+                || text.IndexOf(point, StringComparison.Ordinal) >= 0)
+                return text;
+
+            // Only digits touching the separator count; signs and blanks may surround the number.
+            int before = 0;
+            while (before < index && char.IsDigit(text[index - before - 1]))
+                before++;
+
+            int after = 0;
+            while (index + after + 1 < text.Length && char.IsDigit(text[index + after + 1]))
+                after++;
+
+            bool marksThousands = after == ThousandsGroupSize
+                && before >= 1
+                && before <= ThousandsGroupSize
+                && text[index - before] != '0';
+
+            return marksThousands ? text : text.Replace(group, point);
+        }
     }
 }
